GoNextPage always runs on: past the last column it goes to the next row, and past the last row to the next column. Callers should be able to ask for a move that stops at the end of the current row or column and reports failure, while existing calls behave as today.

GoNextPage takes only a direction. In the horizontal branch, once m_nCurHPage + 1 reaches the size of the current row, the only thing that stops it before the next row is the comparison with GetTotalVPage or a rejected row. In the vertical branch the outer loop runs from the current column up to m_nMaxHPage, so when no lower row has the current column it carries on with the next one. A caller that wants to stay on one line of pages gets true in both cases and finds the position somewhere else.

I want the choice made inside the navigation itself. A caller could compare columns beforehand for the horizontal case, but the vertical case is harder: rows too short for the column are skipped, so being above the last row does not prove there is another page below. The scan already knows this. I therefore add a second parameter in an overload and let the one-argument form delegate with wrapping on, which keeps its signature and its results. For the vertical scan, limiting the last column is enough; the loop body needs no change.

Take rows {3,1,2}. At row 0, column 2, a horizontal move now lands on row 1, column 0; with wrapping off it returns false and the position stays put. At row 2, column 1, a vertical move now continues to row 0, column 2; with wrapping off the scan covers column 1 only, finds nothing below and returns false. From row 0, column 1, both forms still skip row 1 and reach row 2, column 1, because a short row is not the end of the column.

Tests should pin those three positions in both forms, and check that a refused move leaves row and column unchanged. The two comments describing the wrap need to mention the condition. If callers hold the structure through IReportStructure, the interface probably needs the new form as well before they can use it; that remains to be checked.

@@ -266,13 +266,23 @@
 
 		public bool GoNextPage(bool bHorizontal)
 		{
+			return GoNextPage(bHorizontal, true);
+		}
+
+		/// <summary>
+		/// With bWrap false the move stays in the current row (horizontal) or column (vertical);
+		/// at its end false is returned and the position is kept.
+		/// </summary>
+		public bool GoNextPage(bool bHorizontal, bool bWrap)
+		{
 			if (bHorizontal)
 			{
 				// At the last column of a row, horizontal navigation wraps to column 0 of the next
-				// row; it fails when SetCurVPage rejects that row, as it does past the last row.
+				// row unless bWrap is false; it also fails when SetCurVPage rejects that row, as it
+				// does past the last row.
 				if (m_nCurHPage + 1 >= GetTotalHPageAt(m_nCurVPage))
 				{
-					if (m_nCurVPage == GetTotalVPage())
+					if (!bWrap || m_nCurVPage == GetTotalVPage())
 					{
 						return false;
 					}
@@ -289,16 +299,17 @@
 				return true;
 			}
 			// Vertical navigation walks column by column: it scans the rows below the current one
-			// at the current column, then moves to the next column from row 0, skipping rows too
-			// short to reach that column.
+			// at the current column, then, if bWrap is set, moves to the next column from row 0,
+			// skipping rows too short to reach that column.
 			int nNextStartHPage = m_nCurHPage;
 			int nNextStartVPage = m_nCurVPage + 1;
+			int nLastHPage = bWrap ? m_nMaxHPage : m_nCurHPage;
 
 			int nTotalVPage = m_Rows.GetSize();
 			// Example with rows {3,1,2} at row 0, column 1: row 1 holds only one page and is
 			// skipped, so the result is row 2, column 1. Indexes past the end are rejected by
 			// IsCorrectPage.
-			for (int hPageIndex = nNextStartHPage; hPageIndex <= m_nMaxHPage; hPageIndex++)
+			for (int hPageIndex = nNextStartHPage; hPageIndex <= nLastHPage; hPageIndex++)
 			{
 				for (int vPageIndex = nNextStartVPage; vPageIndex <= nTotalVPage; vPageIndex++)
 				{
